The log size is off by one and breaks at the low end. A size of N keeps only N - 1 lines, a size of 1 keeps nothing, and 0 or a negative size fails. The window should keep exactly the requested number of lines, and invalid sizes should be handled.

SetLogSize allocates exactly `newSize` slots. The ring buffer treats `_firstLine == _currentLine` as empty, so when the write index catches up, Log moves `_firstLine` on and one slot always stays unused. The default `_logSize` of 256 therefore shows at most 255 lines. SetLogSize(1) is worse. Every write leaves both indices at 0, so OnGUI's walk from `_firstLine` to `_currentLine` draws nothing. SetLogSize(0) makes `new Line[0]`, and the first message hits an IndexOutOfRangeException on `m_LoggedLines[0]` inside the threaded log callback. A negative size throws OverflowException from the array allocation. SetLogSize is public, and `_logSize` is a serialized field anyone can set to 0 in the inspector, so these are reachable cases.

I could rewrite the ring buffer to track a count so that every slot holds a line. That touches Log's three write sites and OnGUI's loop. It is simpler to keep the empty/full convention and allocate `newSize + 1` slots, so `newSize` means "lines kept". SetLogSize(256) then keeps 256 lines and SetLogSize(1) keeps one. This changes capacity for every caller by exactly one line, which is what the size should have meant all along.

For invalid sizes, a public call with a value below 1 throws ArgumentOutOfRangeException. That matches the style of the existing throw in Log. A bad inspector value should not kill Start before the handler is attached, so Start clamps `_logSize` to at least 1. SetLogSize also replaces the array and resets both indices while Log may be writing on another thread. I mark it `[MethodImpl(MethodImplOptions.Synchronized)]` like Log and OnGUI, so a resize cannot interleave with a write, and I update Start's comment about which members take turns.

A test should cover several sizes. With SetLogSize(1), logging "a" then "b" should leave a single drawn line "b". With SetLogSize(3), four single-line logs should leave the last three. SetLogSize(0) and SetLogSize(-5) should throw ArgumentOutOfRangeException, and the previous buffer should stay untouched.

@@ -83,8 +83,9 @@
     void Start(){
         m_mainController = GetComponent<Console>();
         // The buffer is created before the handler is attached. The threaded callback can fire off
-        // the main thread, so Log and OnGUI take turns on the buffer.
-        SetLogSize(_logSize);
+        // the main thread, so Log, OnGUI and SetLogSize take turns on the buffer. A serialized size
+        // below 1 is raised to 1 so a bad inspector value cannot stop the window from starting.
+        SetLogSize(Mathf.Max(_logSize, 1));
         Application.logMessageReceivedThreaded += Log;
     }
 
@@ -172,12 +173,17 @@
     
     /// <summary>
     /// Throws away all logged lines and resets both indices. Every slot is filled with a blank
-    /// white Log entry so that Log only has to overwrite fields.
-    /// </summary>
+    /// white Log entry so that Log only has to overwrite fields. newSize is the number of lines kept,
+    /// so one extra slot is allocated to tell a full buffer from an empty one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void SetLogSize(int newSize){
+        if(newSize < 1){
+            throw new ArgumentOutOfRangeException("newSize", newSize, "Console Log: log size must be at least 1");
+        }
         _currentLine = 0;
         _firstLine = 0;
-        m_LoggedLines = new Line[newSize];
+        m_LoggedLines = new Line[newSize + 1];
         for(int i=0; i<m_LoggedLines.Length; ++i){
             m_LoggedLines[i] = new Line {Type = LogType.Log, Stack = string.Empty, Log = string.Empty, Color = Color.white, PixelWidth = 0};
         }
